Starting the game through the public start call leaves things half-started. The score bar stays hidden and the camera control never restarts the game, unlike a mouse click on the menu. Both ways of starting should give the same game state.

There are two ways to leave the title menu today. The mouse path in Update checks !isGaming, isPressble and a left button release. It then sets isGaming, activates Score_bg and gameStuff and calls cameraConrol.RestartTheGame(). StartTheGame checks the same gate but only sets isGaming and activates gameStuff. Its doc comment even records that difference. The program's scene wiring calls startMenu.StartTheGame() for its "start" command and reads startMenu.isGaming to report "play". A game started that way therefore counts as running, but the score bar is never shown and whatever RestartTheGame resets is probably left stale.

Take the "start" command issued once Bg and Titles are fully opaque, so isPressble is true. At present isGaming becomes true and gameStuff turns on, while Score_bg keeps whatever state it had, probably inactive, and the camera is never restarted. A click in the same situation turns on Score_bg and restarts the camera. After the fix both give isGaming true, Score_bg and gameStuff active and one RestartTheGame call.

I could copy the two missing calls into StartTheGame and leave Update alone. That would keep two copies of the start sequence that can drift apart again, as these two already differ. Instead I make StartTheGame the single place that starts play and have the click branch in Update call it. The Update check keeps its own !isGaming and isPressble test, so the comment about a release on the very frame the menu becomes ready still holds. StartTheGame repeats the same gate, which is harmless. The gate still makes a second call a no-op once isGaming is set, so RestartTheGame cannot run twice through either path.

Two comments become false and need mending. One is the doc comment on StartTheGame, which says it skips Score_bg and RestartTheGame. The other is the file header, which names only the mouse release as the way to start. A test should drive the menu to full opacity and call StartTheGame. It should then check that Score_bg and gameStuff are active and that RestartTheGame ran exactly once. A call made before isPressble is set should still change nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs the title menu and the switch into play. Each frame, Update fades the menu in or out
  * depending on isGaming. Fading in is staged: the background alpha rises first, then the title's.
- * Only when both are full does the menu accept a click and start pulsing the info text. A left
- * mouse button release then sets isGaming, shows the score and gameplay objects and restarts
- * through the camera control. After that the menu fades out until gameStartUI is deactivated.
+ * Only when both are full does the menu accept a start and pulse the info text. A left mouse
+ * button release or a call to StartTheGame then sets isGaming, shows the score and gameplay
+ * objects and restarts through the camera control. After that the menu fades out until
+ * gameStartUI is deactivated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,22 +49,21 @@
         // the menu becomes ready already counts.
         if(!isGaming && isPressble && Input.GetMouseButtonUp(0))
         {
-            isGaming = true;
-            Score_bg.SetActive(true);
-            gameStuff.SetActive(true);
-            cameraConrol.RestartTheGame();
+            StartTheGame();
         }
     }
     /// <summary>
-    /// Uses the same gate as the click in Update, but this path only activates gameStuff. It does
-    /// not show Score_bg or call RestartTheGame.
+    /// Starts play from the menu, for a click in Update and for calls from outside alike. It uses
+    /// the same gate, shows Score_bg and gameStuff and restarts through the camera control.
     /// </summary>
     public void StartTheGame()
     {
        if(!isGaming && isPressble)
         {
             isGaming = true;
+            Score_bg.SetActive(true);
             gameStuff.SetActive(true);
+            cameraConrol.RestartTheGame();
         }
     }
     private void ShowMenuLayer()
